When text is laid out through `DisconnectClient`, the direction the caller asks for is honoured only if the text goes down the run-based path. Text that ends up in a `FileLayout` always reports left-to-right, whatever was requested, and nothing signals the loss. Callers should be able to read back from `SaveTreeNode` on that layout the direction they passed in, so the same request means the same thing whichever layout is chosen. Left-to-right requests, the choice between the two layouts and the null-font exception must stay as they are. The comments should describe the new behaviour.

`DisconnectClient` takes a text, a font and a direction, and picks one of two layouts. If `BitmapList.ListFile` accepts the text and font, the direction goes both to `BitmapInfo` and to the `ReferenceDesigner` constructor. If not, the method returns `new FileLayout(text, font)` and the `direction` argument is simply never used. The summary above the method even says so: the direction is not passed to it. That documents the gap, but it does not make it right, because the caller gets no sign that part of the request was ignored.

The wrong value comes from the base constructor. It takes only a text and a font, and sets `reasonSet` to `PdfTextDirection.LeftToRight`. That is a sensible starting value for a constructor that has no direction to work with, but on the `FileLayout` path nobody replaces it afterwards. Anything that reads `SaveTreeNode` on the returned object therefore sees left-to-right, including code that decides how to place the line from that property.

Take a text that `ListFile` rejects, say a plain run of digits such as "123" in a simple font, with a right-to-left direction as the third argument. Under the present lines the factory reaches the last return, builds the `FileLayout`, and `SaveTreeNode` on the result gives `LeftToRight`. Under the new lines the factory builds the same `FileLayout` from the same text and font, assigns the requested direction, and `SaveTreeNode` gives right-to-left. With `LeftToRight` as the argument both versions give `LeftToRight`, since the assignment writes the value that the constructor already stored.

The fix belongs in the factory, because that is the one place where the requested direction and the plain layout meet. I assign `SaveTreeNode` on the new object before returning it. I hold the object in a variable typed as the base class, so the assignment clearly goes through the property that callers read, and it happens after every constructor has finished, so a starting value set during construction cannot overwrite it.

The obvious alternative is a `FileLayout` constructor that takes a direction, matching the way `ReferenceDesigner` is built. That would need a change to the other class, for no better result. Changing the default in the base constructor would be worse still: it has no direction to choose from, and any other code that constructs these objects with a text and a font may rely on left-to-right. So the constructor keeps its behaviour, and I only add a comment saying that this is a starting value which the factory replaces.

I leave the run-based branch alone. It already hands the direction to `ReferenceDesigner`, and `BitmapInfo` needs it earlier, while the text is being split into runs. Moving to one shared assignment after both branches would look tidy, but it would also write to an object that has been given its direction already, and I see no reason to touch a path that is not at fault. The `ListFile` test and the null-font check keep their order too, so the choice of layout and the exception do not move.

The effect beyond the property needs some care. Setting the direction does not reorder the characters of a `FileLayout`; it only records what was asked. If `FileLayout` consults the direction when it measures or breaks lines, or if whoever draws the line uses it for alignment, right-to-left requests with simple text will probably start to be placed differently. That is the purpose of the request, but it still has to be checked in `FileLayout`, along with whether the pieces it produces when breaking lines carry the direction on.

Several comments have to follow the behaviour. The factory summary would become false as it stands. The file header mentions only that the direction starts as left-to-right, so I extend it to say that the factory passes the direction on in both cases. A short description on the field and on `SaveTreeNode` makes clear that this is the direction requested, and that setting it later does not lay the text out again, which matters for a `ReferenceDesigner` whose runs were split before it was created.

A test should call `DisconnectClient` with a text and font that `ListFile` rejects and check that `SaveTreeNode` returns the argument, once for left-to-right and once for another direction. It should also check that the result is still a `FileLayout` with `ShowStore` equal to the input text. A second case with an accepted text should confirm that a `ReferenceDesigner` still comes back, and a third that a null font still throws `ArgumentNullException`.

@@ -1,7 +1,9 @@
 /*
- * Base for laid-out text: holds the text, the font and a direction that starts as left-to-right.
+ * Base for laid-out text: holds the text, the font and a direction. The direction starts as
+ * left-to-right and keeps that value until another one is set.
  * It defines virtual layout and writing steps whose defaults do nothing or return 0, null or
- * false. The static factory chooses between a run-based ReferenceDesigner and a FileLayout.
+ * false. The static factory chooses between a run-based ReferenceDesigner and a FileLayout, and
+ * hands the requested direction on in both cases.
  */
 namespace MivaFen.Win {
     using System;
@@ -11,14 +13,23 @@
 
     // internal class
     internal class TreeNodeAttribute {
+        /// <summary>
+        /// The direction requested for the text, read and set through SaveTreeNode.
+        /// </summary>
         protected PdfTextDirection reasonSet;
         protected string wrapperSet;
         protected PdfFont queryID;
         protected TreeNodeAttribute(string value, PdfFont font) {
             this.wrapperSet = value;
             queryID = font;
+            // Only a starting value: no direction is known here. DisconnectClient replaces it
+            // with the requested one when it builds a FileLayout.
             this.reasonSet = PdfTextDirection.LeftToRight;
         }
+        /// <summary>
+        /// The direction requested for the text. Setting it only records the value: the text is
+        /// neither reordered nor split into runs again.
+        /// </summary>
         internal PdfTextDirection SaveTreeNode {
             get {
                 return reasonSet;
@@ -66,9 +77,13 @@
         /// <summary>
         /// A null font throws ArgumentNullException before the text is examined. When
         /// BitmapList.ListFile accepts the text and font, BitmapInfo splits the text into runs in
-        /// the given direction. Otherwise a FileLayout is returned, and the direction is not passed
-        /// to it.
+        /// the given direction. Otherwise a FileLayout is returned, with the given direction set on
+        /// it, so that SaveTreeNode reports what the caller asked for.
         /// </summary>
+        /// <param name="text">The text to lay out.</param>
+        /// <param name="font">The font of the text; must not be null.</param>
+        /// <param name="direction">The direction requested for the text.</param>
+        /// <returns>A ReferenceDesigner or a FileLayout for the text.</returns>
         internal static TreeNodeAttribute DisconnectClient(string text, PdfFont font, PdfTextDirection direction) {
             if (font == null) {
                 throw new ArgumentNullException(ProcessAttribute.JoinLine(81766));
@@ -76,7 +91,11 @@
             if (BitmapList.ListFile(text, font)) {
                 return new ReferenceDesigner(new BitmapInfo(text, font, direction).ProcessResource(), direction);
             }
-            return new FileLayout(text, font);
+            // FileLayout is built from the text and font alone and would otherwise stay
+            // left-to-right whatever the caller requested.
+            TreeNodeAttribute layout = new FileLayout(text, font);
+            layout.SaveTreeNode = direction;
+            return layout;
         }
     }
 }
